Each press and click event on the vertical layout can hold only one subscriber. A second `+=` silently replaces the first. Any `-=` clears the native handler, even when it passes a delegate that was never subscribed, or when other code still depends on its own subscription. Two independent parts of the client cannot both listen to a click on the same layout.

These events should behave like ordinary .NET events. Every subscriber gets called, in subscription order, and unsubscribing removes only that delegate. The native slot should be empty only when nobody is listening.

Right now the three event accessors, `OnPressDown`, `OnPressUp` and `OnClick`, forward straight to the native control. The `add` accessor builds `new HandlerWrapper(this, value)` and passes it to the matching setter (`SetPressDownHandler`, `SetPressUpHandler` or `SetActionHandler`). The `remove` accessor passes `null` to that setter. The wrapper itself keeps no record of who subscribed. The native side only knows about the single wrapper it was given last. The doc comment over `OnPressDown` states this plainly: a second subscription replaces the first, and any unsubscribe sets the native handler to null.

That contract is surprising for something declared with the C# `event` keyword. Callers write `layout.OnClick += Handler` and `layout.OnClick -= Handler` and expect the usual multicast behaviour.

Take this sequence: subscribe A to `OnClick`, then subscribe B, then unsubscribe A. Under the present lines, after the second `+=` only B reaches the native control. After `-= A` the native action handler is `null`, so a click invokes nothing, even though B never unsubscribed. Under the new lines, the same sequence invokes A then B while both are subscribed, and only B after A leaves.

A second case shows the same flaw from the other side. Subscribe A, then unsubscribe some unrelated delegate C. Today the slot is cleared and A is lost. With the change, `Delegate.Remove` leaves A in place, so A keeps firing.

The cause is that the wrapper never stores the subscriber list. The fix is to give each event a private `EventHandler` field on the wrapper: `pressDownHandlers`, `pressUpHandlers` and `clickHandlers`. Both accessors then use the compiler's delegate `+=` and `-=` on that field. After every change, the native setter receives a wrapper built from whatever combined delegate remains. `HandlerWrapper` already takes an `EventHandler` paired with this wrapper, so handing it a multicast delegate should need nothing new from it. Invoking a combined delegate calls each target in the order it was added, which is the ordering callers expect.

When the last subscriber goes away, the field becomes `null`. In that case the native slot must be cleared exactly as it is today, rather than holding a wrapper around nothing. I put that decision in one small private method, `WrapHandlers`. It returns `null` for a `null` delegate and `new HandlerWrapper(this, handlers)` otherwise. All six accessors share it, so the three events cannot drift apart in how they treat the empty case.

I considered the alternative of keeping a per-event `List<EventHandler>` and creating one native wrapper per entry. The native setters take a single handler, though, so a list would still have to be folded into one callable. Delegate combination already does that folding, and it handles duplicates the way .NET does everywhere else: adding the same delegate twice calls it twice, and removing it once removes the last occurrence.

Another option is to leave the native handler permanently installed with a dispatcher that reads the field at invocation time. That would set the native handler even for layouts nobody listens to, which changes what the native control sees today. It would also mean `HandlerWrapper` points at a closure rather than the caller's delegate. Rebuilding the wrapper on each subscription change keeps the native side's view unchanged in the single-subscriber case, and that is by far the common one.

A few edge cases need thought. Subscribing `null` today installs a `HandlerWrapper` holding a `null` delegate. With the change, `null` added to an empty field stays `null`, so the native slot is set to `null` instead. That is strictly safer, since the old wrapper could only have failed when invoked. If other subscribers exist, adding `null` leaves them untouched and simply reinstalls an equivalent wrapper. Unsubscribing a delegate that was never added, or unsubscribing from an empty event, leaves the field as it was. The native setter is then called again with an equivalent wrapper or with `null`, which matches its current state. I keep calling the setter on every accessor rather than skipping no-op cases. That keeps the accessors uniform, and a redundant set of the same kind of wrapper should be harmless on the native side, though that still has to be confirmed against the native implementations.

The accessors take no lock. The current accessors are not synchronized either, and subscription on UI wrappers like this probably happens on the UI thread. Adding a lock here would suggest a thread-safety promise the rest of the class does not make, so I leave it out.

Other parts of the file also need updating. The header comment says each event holds a single handler and that removing one clears the slot whichever delegate is passed. Both statements become false, so it has to describe the combined delegate and when the slot is cleared. The summary over `OnPressDown` must drop the "only one handler is kept" wording. The new fields get a short summary saying the native handlers wrap them. `OnEvent`, the child list and `Refresh` have nothing to do with this and stay as they are. Public member names and signatures do not change, so existing `+=` and `-=` code keeps compiling. Code that subscribes once and unsubscribes once sees exactly the same native calls in the same order as before.

A test should pin down the multicast behaviour through the native control. It should use a fake `IControlContext3` whose vertical layout records the last handler passed to each setter and can invoke it.

These are the cases to cover:
- Subscribe A and B to `OnClick`, fire the recorded handler, and assert both ran, A first.
- Remove A, fire again, and assert only B ran.
- Remove B and assert the recorded action handler is `null`.
- Subscribe A, unsubscribe an unrelated C, and assert A still fires.
- Repeat the basic add/remove case for `OnPressDown` and `OnPressUp`, so that no accessor is wired to the wrong field or setter. The three are near copies, and a swapped `pressUpHandlers` and `clickHandlers` is the most likely slip.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native vertical layout and keeps its wrapped children in a list, whose order is the
- * index used by GetControl and RemoveChild. Each press and click event holds a single handler on
- * the native control. Adding one installs a HandlerWrapper that pairs this wrapper with the
- * delegate, and removing one clears the slot whichever delegate is passed. Properties and Refresh
+ * index used by GetControl and RemoveChild. Each press and click event keeps its subscribers in a
+ * combined delegate, and the native control holds one HandlerWrapper that pairs this wrapper with
+ * that delegate. Adding or removing a subscriber rebuilds the wrapper from what remains, and the
+ * native slot is cleared only when no subscriber is left. Properties and Refresh
  * pass straight through to the native control.
  */
 namespace LorriLio.ClientModel3.UI
@@ -20,6 +21,12 @@
         /// Parallel to the native children: each AddChild appends here after attaching natively.
         /// </summary>
         private List<object> controls = new List<object>();
+        /// <summary>
+        /// Subscribers of OnPressDown, OnPressUp and OnClick; the native handlers wrap these.
+        /// </summary>
+        private EventHandler pressDownHandlers;
+        private EventHandler pressUpHandlers;
+        private EventHandler clickHandlers;
 
         protected override ILayoutable Layout
         {
@@ -97,18 +104,20 @@
         }
 
         /// <summary>
-        /// Only one handler is kept: a second subscription replaces the first, and any unsubscribe
-        /// sets the native handler to null.
+        /// Every subscriber is kept and called in subscription order; unsubscribing removes only
+        /// the given delegate, and the native handler is set to null once none is left.
         /// </summary>
         public event EventHandler OnPressDown
         {
             add
             {
-                this.control.SetPressDownHandler(new HandlerWrapper(this, value));
+                this.pressDownHandlers += value;
+                this.control.SetPressDownHandler(this.WrapHandlers(this.pressDownHandlers));
             }
             remove
             {
-                this.control.SetPressDownHandler(null);
+                this.pressDownHandlers -= value;
+                this.control.SetPressDownHandler(this.WrapHandlers(this.pressDownHandlers));
             }
         }
 
@@ -116,11 +125,13 @@
         {
             add
             {
-                this.control.SetPressUpHandler(new HandlerWrapper(this, value));
+                this.pressUpHandlers += value;
+                this.control.SetPressUpHandler(this.WrapHandlers(this.pressUpHandlers));
             }
             remove
             {
-                this.control.SetPressUpHandler(null);
+                this.pressUpHandlers -= value;
+                this.control.SetPressUpHandler(this.WrapHandlers(this.pressUpHandlers));
             }
         }
 
@@ -128,11 +139,13 @@
         {
             add
             {
-                this.control.SetActionHandler(new HandlerWrapper(this, value));
+                this.clickHandlers += value;
+                this.control.SetActionHandler(this.WrapHandlers(this.clickHandlers));
             }
             remove
             {
-                this.control.SetActionHandler(null);
+                this.clickHandlers -= value;
+                this.control.SetActionHandler(this.WrapHandlers(this.clickHandlers));
             }
         }
 
@@ -149,6 +162,15 @@
             {
                 this.control.OnEvent = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the native handler for a combined delegate, or null when nothing is subscribed,
+        /// so an empty event leaves the native slot cleared.
+        /// </summary>
+        private HandlerWrapper WrapHandlers(EventHandler handlers)
+        {
+            return handlers == null ? null : new HandlerWrapper(this, handlers);
         }
 
         public void Refresh()
